The hardware settings screen only picks up device changes when it is resumed. If someone plugs in or unplugs a USB device, or switches Bluetooth from the quick settings panel while the screen is open, nothing reloads until they leave and come back. That is awkward on the very screen where devices are set up. We want it to reload by itself when USB devices come or go or Bluetooth is switched, but only while it is in the foreground. A reload triggered this way must not happen while the save button is enabled. Reloading on resume stays as it is.

The only trigger for a reload in this fragment is `OnResume`, which calls `ViewModel?.Refresh()` and then `base.OnResume()`. That covers a user who goes to the system settings and returns, because the trip pauses and resumes the screen. It does not cover changes that leave the fragment resumed. Plugging in a USB cable does not necessarily pause it, and pulling down the quick settings panel to switch Bluetooth normally does not either.

Take a user who opens the screen and then plugs in a USB scanner. With the present lines, `Refresh` runs once, on resume, and the attach event reaches nothing here. Whatever the view model read at that moment is probably what the tabs keep showing. With the new lines the attach broadcast arrives, the save button is disabled because nothing has been touched, and `Refresh` runs a second time without the user leaving the screen.

The platform already announces these events, so I listen for them instead of polling. `UsbManager.ActionUsbDeviceAttached` and `UsbManager.ActionUsbDeviceDetached` cover cables, and `BluetoothAdapter.ActionStateChanged` covers the radio. A timer would call `Refresh` over and over with nothing to find. I leave out Bluetooth pairing on purpose: its broadcast needs an additional runtime permission on newer Android versions, and the system pairing prompt usually takes focus as an activity of its own, so the existing resume path probably handles it already.

The listening belongs in the fragment and not in `HardwareViewModel`. Broadcast receivers are an Android concept tied to a context and to the resume and pause callbacks, while the view model comes from the core side, which is probably shared and should not depend on Android types. All the fragment needs from it for this is the `Refresh` call it makes today and the `IsSaveButtonEnabled` flag it already reads. The receiver itself is a small private nested class that only invokes an `Action`, so the decision about reloading stays in one fragment method, `RefreshAfterHardwareChange`.

The delicate part is unsaved input. A reload on resume follows something the user did, but a reload because a cable moved can land in the middle of typing. I therefore skip it when `IsSaveButtonEnabledCondition` is true, reusing the flag the save button already follows. Say a user has altered a printer setting and the flag is true when a USB device is detached: the present lines do nothing, and the new ones receive the broadcast and also do nothing. The next resume reloads unconditionally, as it does today, so the skipped event needs no bookkeeping.

That rule rests on the flag meaning that there is something to save. The enabling rules live in `HardwareViewModel`, so this still has to be checked. If the flag were true on an untouched screen, the automatic reload would simply never run, which leaves the user where they are now. Reloading regardless would be the worse mistake, since it could throw input away. The method also tests `ViewModel` for null first, because the condition dereferences it and `OnResume` already allows for a missing view model.

Order matters in `OnResume`. I register the receiver before the refresh, so a device that appears between the two is still noticed; the broadcast is delivered on the main thread once the callback has finished and causes one more reload. The refresh still precedes `base.OnResume`. In `OnPause` I unregister before calling the base and drop the reference, so a screen in the background does no work and the registration does not outlive the foreground period. The next resume creates a fresh receiver.

Switching Bluetooth on produces two state broadcasts, one for turning on and one for on, so an untouched screen reloads twice. I accept that: the last reload sees the settled state, and reading the state out of the intent would add code for little gain. `MainActivity` keeps a `HardwareFragment` field and type-tests fragments against the class, and neither use is affected, since the class keeps its name and everything new is private apart from the `OnPause` override.

A test should pin down that an attach, a detach and a Bluetooth state change each lead to a refresh while the fragment is resumed and the save flag is false, and that none of them does when the flag is true. It should also show that a broadcast after `OnPause` has no effect, that pausing and resuming several times leaves a single active receiver, and that resuming still refreshes even when the save flag is true.

@@ -3,8 +3,14 @@
  * `GetChildFragments` yields one tab per device area, and each tab is backed by a child view model
  * held on `HardwareViewModel`. Feature checks decide whether the payment-terminal and eKasa tabs
  * appear at all. On each resume the screen refreshes its view model before the base class resumes.
+ * While resumed, it also refreshes when a USB device comes or goes or Bluetooth is switched, unless
+ * the save button is enabled.
  */
+using System;
 using System.Collections.Generic;
+using Android.Bluetooth;
+using Android.Content;
+using Android.Hardware.Usb;
 using Android.OS;
 using Android.Runtime;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -22,11 +28,15 @@
     [Register("pohoda.droid.views.fragments.hardware.HardwareFragment")]
     public class HardwareFragment : TabbedEditableFragmentBase<CompanyDeviceSettings, HardwareViewModel>
     {
+        // Registered only between `OnResume` and `OnPause`; null otherwise.
+        private HardwareChangeReceiver hardwareChangeReceiver;
+
         protected override int FragmentId => Resource.Layout.fragment_hardware;
 
         /// <summary>
         /// The save button follows the view model's own flag, so enabling rules live in
-        /// `HardwareViewModel` rather than in this fragment.
+        /// `HardwareViewModel` rather than in this fragment. While it is true, hardware changes do
+        /// not trigger a refresh.
         /// </summary>
         protected override bool IsSaveButtonEnabledCondition => ViewModel.IsSaveButtonEnabled;
 
@@ -71,10 +81,51 @@
         /// </summary>
         public override void OnResume()
         {
+            // Listening starts before the refresh, so a change that happens in between is not missed.
+            var filter = new IntentFilter();
+            filter.AddAction(UsbManager.ActionUsbDeviceAttached);
+            filter.AddAction(UsbManager.ActionUsbDeviceDetached);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
+            hardwareChangeReceiver = new HardwareChangeReceiver(RefreshAfterHardwareChange);
+            Context.RegisterReceiver(hardwareChangeReceiver, filter);
+
             // The refresh runs before `base.OnResume`, so the view model reloads ahead of the base
             // class's resume logic.
             ViewModel?.Refresh();
             base.OnResume();
         }
+
+        /// <summary>
+        /// Stops listening for hardware changes; the next resume refreshes anyway.
+        /// </summary>
+        public override void OnPause()
+        {
+            Context.UnregisterReceiver(hardwareChangeReceiver);
+            hardwareChangeReceiver = null;
+            base.OnPause();
+        }
+
+        private void RefreshAfterHardwareChange()
+        {
+            // An enabled save button means there is input to save, which a reload could discard.
+            if (ViewModel == null || IsSaveButtonEnabledCondition)
+            {
+                return;
+            }
+
+            ViewModel.Refresh();
+        }
+
+        private sealed class HardwareChangeReceiver : BroadcastReceiver
+        {
+            private readonly Action onHardwareChanged;
+
+            public HardwareChangeReceiver(Action onHardwareChanged)
+            {
+                this.onHardwareChanged = onHardwareChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent) => onHardwareChanged();
+        }
     }
 }
